Several regression cases hold only one side of a rule's decision. A V3012, V3194, V3002 or V3021 rule that has gone silent still passes its "no wrong warning" case, and a V3093 or V3159 rule that warns too eagerly still passes its "reports the fault" case. The V3029 level check covers only one order of reports. Please extend the cases so that close variants of these sources pin the opposite outcome, plus the reverse V3029 order. Existing checks must stay as strict as they are.

The two theories here ask opposite questions. Rule_reports_the_fault wants exactly one reported line, and Rule_gives_no_wrong_warning wants none at all. The second kind has a built-in weakness: Assert.Empty is also satisfied by a rule that has stopped working. An exemption written too broadly, say one that skips every floating-point conditional to spare '-0.0' and '0.0', would look like a correct repair. The first kind has the mirror weakness, since a rule that flags every '|' or every '||' nearby still finds the line it is asked for.

So I want close variants, each differing from its neighbour only in the detail that should decide the outcome. For V3012 that is 'b ? 0.0 : 0.0', where the branches really are the same. For V3194 it is a List<int>, whose items can never be strings, unlike the items of a List<dynamic>. For V3002 it is the same switch with 'case E.A' alone, which leaves E.B uncovered. For V3021 it is the same pair of checks on a field that is not volatile. These four belong with the reported faults.

In the other direction, the V3093 source becomes clean once '|' is written '||', and the V3159 indexer becomes clean once it returns '++i', because the new value is what the caller receives. I also want the exemptions themselves probed a little further: a three-member 'or' pattern, which nests one pattern inside another, an ordinary field assigned between the two V3021 checks, a List<object> for V3194, and the two zeros in the opposite order. I expect the rules to handle these already, but the chained pattern depends on how the V3002 rule walks patterns, so that one still has to be checked by running it.

V3029 is a separate gap of the same sort. The present test has the report with the call to i.G() between the checks first and the plain one second, and expects levels 3 and 2. That catches a lowered level leaking forward, but a rule that gives 3 to whichever report comes first and 2 to the next would pass as well. Swapping the two methods and expecting 2 then 3 closes that, and also catches a plain level leaking into the lowered report.

Concretely, take a V3012 rule that never reports. The source with '-0.0' and '0.0' yields an empty list and passes today. With the new source the expected lines are { 3 }, the rule yields nothing, and the test fails as it should. For V3029, the first-come rule yields 3, 2 on the present source and passes; on the swapped source it yields 3, 2 again where 2, 3 is expected, and fails.

I have to be careful with line numbers, because the theory compares the full list of lines. For V3021 I can't be sure from here whether the rule points at the first or the second 'if', and that is not what this case is about. Putting both statements on line 4 makes the expectation the same either way. The other new faults each sit on a single line too: line 4 for the switch and the OfType call, line 3 for the conditional.

I considered a combined theory that takes a faulty and a clean source together, but a failure would then say less about which side broke, and the existing theories already express both outcomes. Extending them keeps every current case and assertion intact. The only shared code worth having is a small private helper that returns the levels for one code in line order, since two V3029 tests now need the same query. The class summary also has to change, because it speaks only of sources that once went wrong, and the variants are there as counterparts.

@@ -4,7 +4,8 @@
 namespace BelraVex.ObmeRix.Tests;
 
 /// <summary>
-/// Rules on sources that gave a wrong warning, missed one or crashed the rule.
+/// Rules on sources that gave a wrong warning, missed one or crashed the rule, and on close
+/// variants of some of them that must get the opposite result.
 /// </summary>
 public class RuleWarningCasesTests
 {
@@ -25,12 +26,24 @@
     [InlineData("V3159", "class C {\n public int this[int i] {\n  get { return i++; }\n }\n}", 3)]
     // V3093: '|' mixed with '||', where a '!' (not an increment) stands in the operands.
     [InlineData("V3093", "class C {\n bool _a, _b;\n bool A() => _a;\n bool B() => _b;\n bool F(bool c) {\n  if (c || !A() | B()) return true;\n  return false;\n }\n}", 6)]
+    // V3002: 'case E.A' alone leaves E.B uncovered.
+    [InlineData("V3002", "enum E { A, B, C, D }\nclass C {\n int F(E e) {\n  switch (e) { case E.A: return 1; case E.C: return 3; case E.D: return 4; }\n  return 0;\n }\n}", 4)]
+    // V3021: the field is not volatile, so the second check cannot differ (both stand on one line).
+    [InlineData("V3021", "class C {\n bool _done;\n int F() {\n  if (_done) return 1; if (_done) return 2;\n  return 0;\n }\n}", 4)]
+    // V3194: the items of a List<int> are never strings.
+    [InlineData("V3194", "using System.Collections.Generic; using System.Linq;\nclass C {\n object F(List<int> d) {\n  return d.OfType<string>();\n }\n}", 4)]
+    // V3012: both branches are the same zero.
+    [InlineData("V3012", "class C {\n double F(bool b) {\n  return b ? 0.0 : 0.0;\n }\n}", 3)]
     public void Rule_reports_the_fault(string code, string source, int line) =>
         Assert.Equal(new[] { line }, RuleRunner.Lines(code, source));
 
     [Theory]
     // V3002: 'case E.A or E.B' covers both members.
     [InlineData("V3002", "enum E { A, B, C, D }\nclass C {\n int F(E e) {\n  switch (e) { case E.A or E.B: return 1; case E.C: return 3; case E.D: return 4; }\n  return 0;\n }\n}")]
+    // V3002: a longer 'or' chain nests one pattern in another and covers all three members.
+    [InlineData("V3002", "enum E { A, B, C, D }\nclass C {\n int F(E e) {\n  switch (e) { case E.A or E.B or E.C: return 1; case E.D: return 4; }\n  return 0;\n }\n}")]
+    // V3021: an ordinary field is assigned between the two checks.
+    [InlineData("V3021", "class C {\n bool _done;\n int F(bool d) {\n  if (_done) return 1;\n  _done = d;\n  if (_done) return 2;\n  return 0;\n }\n}")]
     // V3021: a volatile field may change between the two checks.
     [InlineData("V3021", "class C {\n volatile bool _done;\n int F() {\n  if (_done) return 1;\n  if (_done) return 2;\n  return 0;\n }\n}")]
     // V3027: a user method named IsNullOrEmpty with two arguments crashed the rule.
@@ -48,6 +61,14 @@
     [InlineData("V3194", "using System.Collections.Generic; using System.Linq;\nclass C {\n object F(List<dynamic> d) {\n  return d.OfType<string>();\n }\n}")]
     // V3012: '-0.0' and '0.0' are distinct floating-point zeros.
     [InlineData("V3012", "class C {\n double F(bool b) {\n  return b ? -0.0 : 0.0;\n }\n}")]
+    // V3012: the same two zeros in the opposite order.
+    [InlineData("V3012", "class C {\n double F(bool b) {\n  return b ? 0.0 : -0.0;\n }\n}")]
+    // V3194: the items of a List<object> may be strings.
+    [InlineData("V3194", "using System.Collections.Generic; using System.Linq;\nclass C {\n object F(List<object> d) {\n  return d.OfType<string>();\n }\n}")]
+    // V3159: the prefix increment returns the new value, so nothing is discarded.
+    [InlineData("V3159", "class C {\n public int this[int i] {\n  get { return ++i; }\n }\n}")]
+    // V3093: only '||' in the condition, with the same '!' in the operands.
+    [InlineData("V3093", "class C {\n bool _a, _b;\n bool A() => _a;\n bool B() => _b;\n bool F(bool c) {\n  if (c || !A() || B()) return true;\n  return false;\n }\n}")]
     public void Rule_gives_no_wrong_warning(string code, string source) =>
         Assert.Empty(RuleRunner.Lines(code, source));
 
@@ -55,6 +76,17 @@
     public void V3029_a_lowered_level_does_not_carry_over_to_the_next_report()
     {
         const string source = "interface I { void G(); }\nclass C {\n int _f;\n int F(I i) {\n  int r = 0;\n  if (_f > 0) { i.G(); }\n  if (_f > 0) { r = 2; }\n  return r;\n }\n int H(int x) {\n  int r = 0;\n  if (x > 0) { r = 1; }\n  if (x > 0) { r = 2; }\n  return r;\n }\n}";
-        Assert.Equal(new uint[] { 3, 2 }, RuleRunner.Run(source).Where(e => e.ErrorCode == "V3029").OrderBy(e => e.LineNumber).Select(e => e.Level));
+        Assert.Equal(new uint[] { 3, 2 }, Levels("V3029", source));
     }
+
+    [Fact]
+    public void V3029_a_level_is_still_lowered_after_a_report_at_the_usual_level()
+    {
+        const string source = "interface I { void G(); }\nclass C {\n int _f;\n int H(int x) {\n  int r = 0;\n  if (x > 0) { r = 1; }\n  if (x > 0) { r = 2; }\n  return r;\n }\n int F(I i) {\n  int r = 0;\n  if (_f > 0) { i.G(); }\n  if (_f > 0) { r = 2; }\n  return r;\n }\n}";
+        Assert.Equal(new uint[] { 2, 3 }, Levels("V3029", source));
+    }
+
+    // The levels of the reports with the given code, in line order.
+    private static uint[] Levels(string code, string source) =>
+        RuleRunner.Run(source).Where(e => e.ErrorCode == code).OrderBy(e => e.LineNumber).Select(e => e.Level).ToArray();
 }
